A program wrapper can start a Trio program, stop it and pass on its completion, but it keeps no record of any of it. Callers cannot ask whether a program is still running, when it started, how long its last run took, whether it was stopped, or what error its last completion reported. Anyone who needs that has to subscribe to the completion event and keep their own bookkeeping. Each program should carry this status itself, and it should stay current even when nobody is subscribed to the completion event, for both the by-name and the fast-execution programs.

Today `TrioProgram` is a thin pass-through. `Run` calls `_trio.RunProgram(_name)` and `Stop` calls `_trio.StopProgram(_name)`. The fast-execution subclass writes `_address` into the global at `_programStartAddress`, or sets `_trio.Cancel`. Completion comes in through one of the three `NewCompleteEvent` overloads. Each one checks `ProgramCompleteEvent != null`, builds a `MotionCompleteEventArgs` and raises it. Nothing is stored, so once the event has fired, the object knows no more than it did before `Run`.

This matters because the program holds many of these objects, as fields and in a `_trioPrograms` collection that is walked with `foreach`. Anything that wants to show which programs are active, or find the one that last failed, has to attach handlers and keep state elsewhere. Worse, if no handler is attached, every completion is thrown away, because the overloads do nothing at all when `ProgramCompleteEvent` is null. The natural owner of "is this program running and how did it last end" is the wrapper itself.

I want each program to record four things. The first is whether it is running. The second is when it was last started. The third is how long its last run took, or how long it has been running if it still is. The fourth is how the run ended: through `Stop`, or through a completion report, and in that case with what error text. I am also adding a run count, since it costs one field and is useful for the same status displays. All of this is read-only through properties: `IsRunning`, `WasStopped`, `StartTime`, `Elapsed`, `LastError` and `RunCount`. The fields are protected like the existing ones, so derived classes follow the same pattern.

The transitions belong in three protected helpers rather than being spread across the overrides. `MarkStarted` sets running, clears the stopped flag and the last error, stamps `_startTime` with `DateTime.Now`, zeroes the last duration and bumps the count. `MarkCompleted(string ErrorText)` stores the error text. If a run was in progress, it also closes it by computing the duration and clearing running. `MarkStopped` closes an in-progress run and sets `_wasStopped`. Both `Run` overrides and both `Stop` overrides then call one line each. A future subclass that changes how a program is started only has to call the same helper.

`MarkStarted` is called after the controller call, not before. If `RunProgram` or `SetGlobalVariable` throws, the program never started, and it should not show as running or count as a run. The same order applies to `Stop`: `StopProgram` or the `Cancel` assignment happens first, and the bookkeeping follows only if that did not throw.

The completion overloads need restructuring. Today all the work sits inside the null check, so state would only update when someone listens. I am moving the error text computation and the `MarkCompleted` call ahead of the check and keeping the event raising exactly as it is. For the bool overload, the text is `LookupErrorCode(0)` when `IsError` is true and null otherwise. The event still receives the single-argument args built from that same text, or `(_name, false)`. For the int overload, the text is `LookupErrorCode(Error)`, passed to both the state and the args. For the string overload, the existing `String.Format("Error ({0}) in {1} Program", Error, _name)` is computed once into a local and used for both.

The args and their text therefore do not change for any subscriber. The only observable difference in the event path is that `LookupErrorCode` is now evaluated even when no handler is attached. It is a formatting method, and overrides are presumably formatting too, so that should be harmless. Any override with side effects would still have to be checked.

One quirk of the int overload carries through deliberately. Code 0 is formatted like any other code, as the comment above it says. So `NewCompleteEvent(0)` leaves `LastError` as "Error (0) in NAME Program", which matches what the event already reports. Only the bool overload with false, or a fresh `Run`, leaves `LastError` null. I am not reinterpreting codes here. That would change what the event means, and the task is only to record what is reported.

The stop path has its own edge cases. A completion report may still arrive after `Stop`. `MarkCompleted` only recomputes the duration while `_isRunning` is true, so a late report after a stop keeps the duration measured at the stop and leaves `WasStopped` true. It still records the reported error text, which is real information about how the program ended. A completion can also arrive without any prior `Run` through this object, for example for a program the controller started on its own. In that case running was already false, the duration is left alone, and only `LastError` is updated. `Stop` on an idle program changes nothing, because `MarkStopped` only acts while running.

The fast-execution `Stop` deserves a note in its comment. Setting `_trio.Cancel` acts on the shared controller, so it probably halts other fast programs too. Only the instance whose `Stop` was called is marked stopped. The others keep showing as running until their own completion is reported. I am not trying to propagate the stop across instances. The wrapper has no list of its siblings, and guessing which ones the cancel reached would make the status less trustworthy, not more.

Here is a concrete case with the enable program built as `TrioProgram(_trioController, "ENABLE_ALL", 160, 16)`. Today `Run` calls `RunProgram("ENABLE_ALL")`. A later `NewCompleteEvent(3)` raises args carrying "Error (3) in ENABLE_ALL Program" if someone is subscribed, and otherwise does nothing. Afterwards the object looks exactly as it did before. With the new lines, `Run` leaves `IsRunning` true, `RunCount` 1, `LastError` null and `StartTime` at the call time. `NewCompleteEvent(3)` then raises the same args, but whether or not anyone is subscribed it also leaves `IsRunning` false, `LastError` "Error (3) in ENABLE_ALL Program" and `Elapsed` frozen at the run length.

For a fast-execution program with Address 7 and start address 50, `Run` still performs `SetGlobalVariable(50, 7)` and nothing else on the controller, and it now also marks the program started. A following `Stop` still sets `Cancel` to true, then leaves `IsRunning` false and `WasStopped` true. If the program then reports `NewCompleteEvent(true)`, `LastError` becomes the `LookupErrorCode(0)` text and `Elapsed` keeps the value measured at the stop.

The parameterless constructor needs nothing new. The added fields default to false, zero, `DateTime.MinValue` and null, and `StartTime` is documented as `DateTime.MinValue` until a first run. `ITrioProgram` is untouched, since the new members live on the class. Existing constructor calls, the `foreach` over `TrioProgram`, and every `Run`, `Stop` and `NewCompleteEvent` call compile and behave on the controller as before. The file header comment is extended to mention the status tracking, and the `Run`/`Stop` doc comments are adjusted so they stay true.

Tests should pin several things. `Run` followed by each completion overload flips `IsRunning` and sets `LastError` to exactly the text the args carry, including the code-0 case of the int overload. State updates with no subscriber attached. A throwing controller call leaves the program idle with `RunCount` unchanged. A stop then a late completion keeps `WasStopped` and the stop-time duration. A second `Run` clears `LastError` and `WasStopped`. `Elapsed` grows while running and stops growing once the run ends.

@@ -5,6 +5,8 @@
  * it by setting the controller's Cancel flag. Completion arrives through one of the
  * NewCompleteEvent overloads, which build a MotionCompleteEventArgs from the program name and any
  * error text.
+ * Each program also keeps its own status: whether it is running, when it was last started, how
+ * long its last run took, whether it was stopped and the error text of its last completion.
  */
 using System;
 using ZalraRex;
@@ -21,6 +23,12 @@
         protected int _address;
         protected string _name;
         protected TrioController _trio;
+        protected bool _isRunning;
+        protected bool _wasStopped;
+        protected DateTime _startTime;
+        protected TimeSpan _lastDuration;
+        protected string _lastError;
+        protected int _runCount;
         #endregion
 
         /// <summary>
@@ -58,6 +66,56 @@
         {
             get { return _name; }
         }
+        /// <summary>
+        /// True from a successful Run until a completion is reported or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+        /// <summary>
+        /// True when the current or last run was ended through Stop.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return _wasStopped; }
+        }
+        /// <summary>
+        /// Time of the last successful Run; DateTime.MinValue until the program has been run.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+        }
+        /// <summary>
+        /// Time since the start while running, otherwise the length of the last run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_isRunning)
+                {
+                    return DateTime.Now - _startTime;
+                }
+                return _lastDuration;
+            }
+        }
+        /// <summary>
+        /// Error text of the last completion report, or null when the last report had no error
+        /// or none has arrived since the last Run.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+        /// <summary>
+        /// Number of successful calls to Run.
+        /// </summary>
+        public int RunCount
+        {
+            get { return _runCount; }
+        }
 
         #region Events Etc.
         public event MotionCompleteEventHandler ProgramCompleteEvent;
@@ -67,11 +125,13 @@
         /// </summary>
         public void NewCompleteEvent(bool IsError)
         {
+            string errorText = IsError ? LookupErrorCode(0) : null;
+            MarkCompleted(errorText);
             if (ProgramCompleteEvent != null)
             {
                 if (IsError)
                 {
-                    ProgramCompleteEvent(new MotionCompleteEventArgs(LookupErrorCode(0)));
+                    ProgramCompleteEvent(new MotionCompleteEventArgs(errorText));
                 }
                 else
                 {
@@ -85,9 +145,11 @@
         /// </summary>
         public void NewCompleteEvent(int Error)
         {
+            string errorText = LookupErrorCode(Error);
+            MarkCompleted(errorText);
             if (ProgramCompleteEvent != null)
             {
-                ProgramCompleteEvent(new MotionCompleteEventArgs(_name, LookupErrorCode(Error)));
+                ProgramCompleteEvent(new MotionCompleteEventArgs(_name, errorText));
             }
         }
         /// <summary>
@@ -96,9 +158,49 @@
         /// </summary>
         public void NewCompleteEvent(string Error)
         {
+            string errorText = String.Format("Error ({0}) in {1} Program", Error, _name);
+            MarkCompleted(errorText);
             if (ProgramCompleteEvent != null)
             {
-                ProgramCompleteEvent(new MotionCompleteEventArgs(_name, String.Format("Error ({0}) in {1} Program", Error, _name)));
+                ProgramCompleteEvent(new MotionCompleteEventArgs(_name, errorText));
+            }
+        }
+
+        /// <summary>
+        /// Records the start of a run. Called once the program has been started on the controller.
+        /// </summary>
+        protected void MarkStarted()
+        {
+            _isRunning = true;
+            _wasStopped = false;
+            _startTime = DateTime.Now;
+            _lastDuration = TimeSpan.Zero;
+            _lastError = null;
+            _runCount++;
+        }
+        /// <summary>
+        /// Records a completion report. ErrorText is null when the program finished without error.
+        /// A report that arrives after Stop keeps the duration measured at the stop.
+        /// </summary>
+        protected void MarkCompleted(string ErrorText)
+        {
+            if (_isRunning)
+            {
+                _lastDuration = DateTime.Now - _startTime;
+                _isRunning = false;
+            }
+            _lastError = ErrorText;
+        }
+        /// <summary>
+        /// Records that the current run was ended through Stop.
+        /// </summary>
+        protected void MarkStopped()
+        {
+            if (_isRunning)
+            {
+                _lastDuration = DateTime.Now - _startTime;
+                _isRunning = false;
+                _wasStopped = true;
             }
         }
         #endregion
@@ -106,11 +208,12 @@
         #region ITrioProgram Members
 
         /// <summary>
-        /// Runs the Trio program
+        /// Runs the Trio program and records the start
         /// </summary>
         public virtual void Run()
         {
             _trio.RunProgram(_name);
+            MarkStarted();
         }
         /// <summary>
         /// Finds what code means
@@ -120,11 +223,12 @@
             return String.Format("Error ({0}) in {1} Program", ErrorCode, _name);
         }
         /// <summary>
-        /// Stops the Trio program
+        /// Stops the Trio program and records that the run was stopped
         /// </summary>
         public virtual void Stop()
         {
             _trio.StopProgram(_name);
+            MarkStopped();
         }
         #endregion
     }
@@ -155,15 +259,18 @@
         public override void Run()
         {
             _trio.SetGlobalVariable(_programStartAddress, _address);
+            MarkStarted();
         }
 
         /// <summary>
         /// Sets the Cancel property on the shared controller rather than calling StopProgram with
-        /// this program's name.
+        /// this program's name. Only this program is marked as stopped; other programs on the same
+        /// controller keep their status until their own completion is reported.
         /// </summary>
         public override void Stop()
         {
             _trio.Cancel = true;
+            MarkStopped();
         }
         #endregion
 
